The form spells out its seven checkbox columns by hand twice: once to look each one up by an id that differs only in its last number, and again to attach the same click handler to each. Anyone adding a column has to remember both places, and forgetting the second leaves a column whose changes silently go nowhere. Please remove this repetition so that the id pattern and the number of columns are each stated once. Behaviour must stay as it is: the same seven columns, found in the same order and wired to the same handler.

InitializeAction handles the checkbox columns in two separate runs of near-identical lines. The first run declares seven locals, column through column7, each filled by GetControl with a string that is the same up to its trailing number. The second run, after the grid's CellRendering hookup, subscribes action.DoClick to the Change event of each of those locals. Nothing differs between the seven columns except that number, so fourteen statements carry the information of one prefix, one count and one handler.

The cost is in keeping the runs aligned. The present comment admits it: a new column needs its own lookup and its own Change hookup, or its changes reach no handler. If someone adds an eighth lookup and forgets the eighth subscription, the compiler raises no error, because a local that is assigned from a method call and never used is legal. A mistyped digit is just as quiet: two lookups ending in 3 would compile, attach DoClick twice to one column and leave another without it.

I want the two facts that really vary to stand once each, so I put the id prefix and the column count in private constants at the top of the class. The warning about adding a column moves there too, since that is now where the maintainer has to act. Its wording has to change, because the old text asks for two additions that will no longer exist; the new text asks only that the column be counted.

The lookups go into a small private method that returns an array, and InitializeAction keeps that array until it reaches the subscriptions, where a foreach attaches DoClick. A single loop that looks up and subscribes in one pass would be shorter still, but it would move the lookups after the three button lookups and the cast of base.Action, or else pull the subscriptions ahead of the others. I prefer to keep the sequence: all columns are found between grid and btnOK, and their handlers are attached between CellRendering and btnOK.Click. Then there is no ordering question to argue about.

The numbering is the place to be careful. The ids start at 1 while the array starts at 0, so the method appends i + 1, in parentheses so that the sum is taken before it is joined to the string. For i = 0 the present first lookup asks for the id ending in checkBoxColumn1, and the new expression builds the same string from the prefix and 1. For i = 6 it ends in checkBoxColumn7, matching the last present line. With a length of 7 the loop stops there, so no lookup for an eighth id is made. The escape sequences in the prefix are carried over exactly as they stand.

A column that cannot be found should behave as it does today. I have not confirmed whether GetControl throws or returns null for an unknown id, but either way the outcome matches: an exception would come out during the lookups, and a null would fail when its Change event is subscribed, after the earlier columns are already attached. I add no check of my own, since that would alter the failure.

InitializeAction carries DebuggerNonUserCode, presumably so that stepping passes over the wiring. The new method does work that used to sit under that attribute, so it gets the same one. The constants and the method are private, and no existing field is touched. BBS_ColSinglePersonalListAction takes this form in its constructor and returns it from CreateForm, and neither use is affected.

A test, if the framework lets a form be built with stand-in controls, should pin down that exactly seven column ids are requested, numbered 1 to 7 in ascending order, and that a Change raised on each column reaches DoClick once with that column as the sender. The first and last columns matter most, because an off-by-one in the numbering would show up there.

@@ -12,6 +12,12 @@
 
     public class BBS_ColSinglePersonalListForm : Form
     {
+        // The checkbox columns are looked up by generated ids that differ only in their trailing
+        // number, 1 to CheckBoxColumnCount. A column added to the layout must be counted here, or
+        // its changes reach no handler.
+        private const string CheckBoxColumnIdPrefix = "__\x5360grid\x5360checkBoxColumn";
+        private const int CheckBoxColumnCount = 7;
+
         internal RadioButton radio1;
         internal RadioButton radio2;
         internal RadioButtonList radioMenuList;
@@ -27,16 +33,7 @@
             this.radio2 = base.GetControl<RadioButton>("radio2");
             this.radioMenuList = base.GetControl<RadioButtonList>("radioMenuList");
             this.grid = base.GetControl<XWGrid>("grid");
-            // The seven checkbox columns are looked up by generated ids that differ only in their
-            // trailing number, 1 to 7. A column added to the layout needs its own lookup here and
-            // its own Change hookup below, or its changes reach no handler.
-            CheckBoxColumn column = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn1");
-            CheckBoxColumn column2 = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn2");
-            CheckBoxColumn column3 = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn3");
-            CheckBoxColumn column4 = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn4");
-            CheckBoxColumn column5 = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn5");
-            CheckBoxColumn column6 = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn6");
-            CheckBoxColumn column7 = base.GetControl<CheckBoxColumn>("__\x5360grid\x5360checkBoxColumn7");
+            CheckBoxColumn[] checkBoxColumns = this.GetCheckBoxColumns();
             this.btnOK = base.GetControl<Button>("btnOK");
             this.btnCopyPower = base.GetControl<Button>("btnCopyPower");
             this.btnSaveAsPower = base.GetControl<Button>("btnSaveAsPower");
@@ -53,16 +50,26 @@
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.DoCellRendering);
             // All seven columns share DoClick, so the sender and ColumnChangeEventArgs are all it
             // gets to tell which column changed.
-            column.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
-            column2.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
-            column3.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
-            column4.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
-            column5.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
-            column6.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
-            column7.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
+            foreach (CheckBoxColumn column in checkBoxColumns)
+            {
+                column.Change += new EventHandler<ColumnChangeEventArgs>(action.DoClick);
+            }
             this.btnOK.Click += new EventHandler(action.doOK);
             this.btnCopyPower.Click += new EventHandler(action.doCopyPower);
             this.btnSaveAsPower.Click += new EventHandler(action.doSaveAsPower);
         }
+
+        // Returns the checkbox columns in the order of their ids. The ids count from 1, the array
+        // from 0.
+        [DebuggerNonUserCode]
+        private CheckBoxColumn[] GetCheckBoxColumns()
+        {
+            CheckBoxColumn[] columns = new CheckBoxColumn[CheckBoxColumnCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = base.GetControl<CheckBoxColumn>(CheckBoxColumnIdPrefix + (i + 1));
+            }
+            return columns;
+        }
     }
 }
